The main-menu, About, Quit and confirmation handlers each repeat the same steps: hide one canvas, show another, play the click sound. The copies differ in order and are easy to get wrong when a screen is added. Every screen change should go through one shared path, with the same visible result.

The button handlers in this class mostly do one job: move from one canvas to another and play `buttonSound`. `OnAbout`, `OnBack`, `OnQuit` and `OnNo` each spell this out as a disable line, an enable line and a `Play()` call. `OnPlay` does the same for `MainMenu` → `MainGameGUI` and then also shows the name-entry pieces. The copies are not even written the same way: `OnQuit` and `OnNo` play the sound before they touch the canvases, while the others play it last. Anyone adding a new screen has to copy the pattern again and may forget the sound or one of the two flags.

I want a small private helper that takes the canvas to hide and the canvas to show, sets their `enabled` flags and plays the click. Each of those handlers then becomes a single call, and `OnPlay` calls it before enabling `EnterName`, `NameHolder` and `Name`. I do not fold `OnBackToMM` or `OnNameDone` into it. `OnBackToMM` hides three canvases and saves the score, and `OnNameDone` shows nothing and also starts `playerFlySound`. Forcing those through a two-canvas helper would hide what they really do. A general "show only this canvas" helper is also possible, but it would reach into the `Shop` and `GameWon` state that other code toggles. The tests check exactly those flags, so I leave that alone. I keep the stray blank lines in `OnPlay` out of the new body.

The only changes in order are in `OnQuit` and `OnNo`, where the sound now starts after one canvas is hidden and the other is shown rather than before. All of this happens inside one button callback in the same frame, so nothing a player or test can see differs. `OnYes` stays as it is, since it only quits. The public handler names stay the same, so the scene setup that binds "Play", "About", "Quit", "Back", "Yes" and "No" still compiles.

For example, pressing Quit on the main menu today leaves `MainMenu.enabled` false and `Exit.enabled` true, with one click sound. Afterwards the states and the single click are the same. Pressing Play leaves `MainMenu` false, and `MainGameGUI`, `EnterName`, `NameHolder` and `Name` all true, with `gameOverBool` false, both now and afterwards. A test should assert these flags after each handler, including that `Shop` and `GameWon` stay disabled.

@@ -46,15 +46,11 @@
     }
     public void OnPlay()
     {
-
-
         glExe.GetComponent<GlobalExec>().gameOverBool = false;
-        MainMenu.enabled = false;
-        MainGameGUI.enabled = true;
+        SwitchCanvas(MainMenu, MainGameGUI);
         EnterName.enabled = true;
         NameHolder.enabled = true;
         Name.enabled = true;
-        buttonSound.Play();
     }
 
     public void OnNameDone()
@@ -70,23 +66,17 @@
 
     public void OnAbout()
     {
-        MainMenu.enabled = false;
-        About.enabled = true;
-        buttonSound.Play();
+        SwitchCanvas(MainMenu, About);
     }
     public void OnBack()
     {
-        About.enabled = false;
-        MainMenu.enabled = true;
-        buttonSound.Play();
+        SwitchCanvas(About, MainMenu);
     }
 
     public void OnQuit()
     {
-        buttonSound.Play();
-        MainMenu.enabled = false;
         // The Exit canvas asks for confirmation: OnYes quits and OnNo returns to the main menu.
-        Exit.enabled = true;
+        SwitchCanvas(MainMenu, Exit);
     }
     public void OnYes()
     {
@@ -95,9 +85,15 @@
     }
     public void OnNo()
     {
+        SwitchCanvas(Exit, MainMenu);
+    }
+
+    // Hides one canvas, shows another and plays the click sound.
+    private void SwitchCanvas(Canvas hide, Canvas show)
+    {
+        hide.enabled = false;
+        show.enabled = true;
         buttonSound.Play();
-        Exit.enabled = false;
-        MainMenu.enabled = true;
     }
 
 
